Every start and stop path in the update-service installer waits for the service's status by polling it in a loop with no limit. If a service hangs in StopPending or StartPending, the installer, or any tool driving it, blocks forever with a busy CPU. Install also sits behind such a wait before it reinstalls. We need an optional upper bound on these waits, settable by the caller. When it runs out, the installer should log it and carry on sensibly. Leaving it unset must keep today's wait-until-done behaviour exactly.

There are six polling loops in this class. One is in Uninstall, three are in StartUpdateSvc and two are in StopUpdateSvc. Each has the same shape: it reads a status string, then loops calling service.Refresh() and rereading service.Status.ToString() until the string matches "Stopped" or "Running". None has a time limit, and none pauses. The one that waits for "Running" after Start also breaks on "Stopped", so a service that fails to start ends that wait. The loops that wait for "Stopped" have no exit other than the service actually stopping.

That gap is real. A service whose stop handler never returns stays in StopPending, and Install reaches exactly that case through StopUpdateSvc before it uninstalls. Every one of these methods catches and logs exceptions precisely so that the caller carries on. An endless loop defeats that design, because nothing is ever thrown and nothing is ever logged.

I want an option the caller can set: a TimeSpan, StatusWaitTimeout, exposed as a public auto-property beside the existing public myEventLog field. Its default is TimeSpan.Zero, and zero or any negative value means "wait without limit". That keeps the behaviour of every existing caller identical, because nobody sets the property today. A caller who wants a bound sets it once on the installer before calling Install, Uninstall, StartUpdateSvc or StopUpdateSvc. A property on the instance suits better than a new parameter on each public method. The methods' signatures stay as they are, and all six loops share one setting.

The ServiceController class already offers WaitForStatus(status, timeout), and the obvious idea is to use it. I am not doing that. It throws System.ServiceProcess.TimeoutException on expiry, which would fall into the broad catch blocks and skip the logging and follow-up these methods do after a wait. It also has no "or Stopped" escape for the start loop. It would not reproduce the status-change logging of the start loop either. It also cannot express "no limit" without a separate code path. A small private helper keeps the existing polling semantics and only adds the deadline.

So I introduce two private helpers next to the property. StatusWaitExpired takes the controller, a Stopwatch, the last status and the target. It returns false when the timeout is not positive or not yet reached. Otherwise it writes one entry in the file's usual form: the Source, " => ", then "Timed out waiting for service <name> to reach <target>. Last status <status>". It then returns true. WaitForStatus runs the familiar loop, starting a Stopwatch and checking StatusWaitExpired before each Refresh. It returns the last status read, so callers can tell whether the target was reached by comparing the result to the target.

Five of the loops become a call to WaitForStatus. These are the stop wait in Uninstall, the stop-before-restart in StartUpdateSvc, the "other state" branch of StartUpdateSvc, and both branches of StopUpdateSvc. The start loop keeps its own body, because it logs status changes and breaks on "Stopped". It gains a Stopwatch and a StatusWaitExpired check placed after the change-logging. The last observed status is therefore still written before the wait gives up, and the final line then reports "Status: StartPending" or whatever was last read, as it already does for any non-Running result.

Whatever follows each wait has to respect a timed-out result. In StartUpdateSvc's Running branch, the code today logs "Service stopped. Re-starting service now .." and calls service.Start(args). After a timeout the service is not stopped. Start would throw InvalidOperationException into the outer catch and log a misleading message, and the earlier log line would be false. So the restart and its message run only when the returned status is "Stopped". On timeout the helper's entry is the whole story. Likewise, "Service stopped." in StopUpdateSvc and the two "Service Stopped!!" lines are written only when the status really is "Stopped". In Uninstall nothing follows the wait except service.Close() and the uninstall itself. There I let the uninstall proceed after a timeout, since removing a hung service is what the caller asked for. The comment there says so.

Because the property defaults to zero, StatusWaitExpired always returns false for current callers. Every loop then exits only on the same condition as before. When it does, the status equals the target, so the new conditional log lines are always written, exactly as they are today. That is the compatibility argument, and a test should pin it down: with StatusWaitTimeout unset, the sequence of event-log entries for a normal stop and a normal start is unchanged.

Here are two examples. A service "UpdSvc1" sits in StopPending and StopUpdateSvc("UpdSvc", "1") is called. Today it spins in the "other state" branch forever after logging "Status: StopPending". With StatusWaitTimeout set to 30 seconds, it logs "Status: StopPending". Then, about thirty seconds later, it logs the timeout entry naming UpdSvc1, the target "Stopped" and the last status "StopPending". It skips "Service Stopped!!", closes the controller and returns, so Install moves on to its uninstall step. In the second example StartUpdateSvc is called on a Running service whose stop hangs. Today it never returns. With the timeout set, it logs the timeout and returns without attempting Start.

Some edge cases matter. The expiry check runs before each Refresh, so a wait whose status already matches returns at once without logging. That happens in WaitForStatus because the while condition is false immediately. A negative TimeSpan is treated like zero rather than as "expire immediately", which avoids surprising behaviour from a sign mistake. Stopwatch lives in System.Diagnostics, which the file already imports, so no new using is needed. The loops still poll without pause. Adding a sleep would change pacing for existing callers and is a separate concern from bounding the wait.

A few comments become false and must be mended. The class header says the start and stop paths poll "until it reaches the state they wait for". The Uninstall comment says it polls "until the status reads Stopped". The StopUpdateSvc comment describes waiting "until the status reads Stopped". The start loop's comment names the failed-start exit as the only alternative to Running. Each needs the timeout mentioned. The trace comment after the start loop describes the untimed path and stays true.

Tests should cover several cases. A service stuck in a pending state with a short timeout must make each public method return and write exactly one timeout entry. The Running branch of StartUpdateSvc must not call Start after a timed-out stop. The default, and a negative value, must never produce a timeout entry. A service that starts normally with a generous timeout must still end with "Service Started!!".

I keep the change to the property, the two helpers, the six loop sites and the comments they invalidate. The texts of all existing log messages stay as they are; only whether some are written now depends on the wait succeeding.

@@ -5,7 +5,8 @@
  * to the LocalSystem ServiceProcessInstaller before calling it. Install first stops and uninstalls
  * any existing instance of that name, then installs it and writes the registry ImagePath value
  * back. Most steps report progress and caught exceptions to myEventLog instead of throwing. The
- * start and stop paths poll the service status in a loop until it reaches the state they wait for.
+ * start and stop paths poll the service status in a loop until it reaches the state they wait for
+ * or, when StatusWaitTimeout is set, until that time has passed.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,46 @@
         /// sets.
         /// </summary>
         public EventLog myEventLog;
+
+        /// <summary>
+        /// Longest time the start and stop paths wait for a service to reach the status they poll
+        /// for. TimeSpan.Zero, the default, or any negative value means wait without limit.
+        /// </summary>
+        public TimeSpan StatusWaitTimeout { get; set; }
+
+        /// <summary>
+        /// Refreshes the service until its status reads target and returns the last status read.
+        /// When StatusWaitTimeout is positive and passes first, the wait is logged and abandoned,
+        /// so the returned status differs from target.
+        /// </summary>
+        private string WaitForStatus(ServiceController service, string status, string target)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (status != target)
+            {
+                if (StatusWaitExpired(service, watch, status, target))
+                {
+                    break;
+                }
+                service.Refresh();
+                status = service.Status.ToString();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// True, after logging the service name, the awaited status and the last status read, when
+        /// StatusWaitTimeout is positive and watch has run at least that long.
+        /// </summary>
+        private bool StatusWaitExpired(ServiceController service, Stopwatch watch, string status, string target)
+        {
+            if (StatusWaitTimeout <= TimeSpan.Zero || watch.Elapsed < StatusWaitTimeout)
+            {
+                return false;
+            }
+            myEventLog.WriteEntry((myEventLog.Source + " => " + "Timed out waiting for service " + service.ServiceName + " to reach " + target + ". Last status " + status));
+            return true;
+        }
 
         /// <summary>
         /// Runs the designer setup first and then overwrites the description, display name and
@@ -156,14 +197,11 @@
                         myEventLog.WriteEntry((myEventLog.Source + " => " + "is in Running State. Attempting to stop"));
                         service.Stop();
 
-                        // Polls with Refresh and no pause until the status reads Stopped;
-                        // instances in any state other than Running skip this and go straight to
-                        // Uninstall.
-                        while (status != "Stopped")
-                        {
-                            service.Refresh();
-                            status = service.Status.ToString();
-                        }
+                        // Polls with Refresh and no pause until the status reads Stopped or the
+                        // StatusWaitTimeout, if set, runs out; a timed-out wait is logged and the
+                        // uninstall still goes ahead. Instances in any state other than Running
+                        // skip this and go straight to Uninstall.
+                        status = WaitForStatus(service, status, "Stopped");
                     }
                 }
                 catch (Exception ex)
@@ -212,15 +250,15 @@
                         myEventLog.WriteEntry((myEventLog.Source + " => " + "is in Running State. Attempting to stop"));
                         service.Stop();
 
-                        while (status != "Stopped")
-                        {
-                            service.Refresh();
-                            status = service.Status.ToString();
-                        }
-                        myEventLog.WriteEntry((myEventLog.Source + " => " + "Service stopped. Re-starting service now .."));
-                        // The restart is not awaited, so the method returns while the service may
-                        // still be starting.
-                        service.Start(args);
+                        status = WaitForStatus(service, status, "Stopped");
+                        // A stop that times out leaves the service as it is, without a restart.
+                        if (status == "Stopped")
+                        {
+                            myEventLog.WriteEntry((myEventLog.Source + " => " + "Service stopped. Re-starting service now .."));
+                            // The restart is not awaited, so the method returns while the service
+                            // may still be starting.
+                            service.Start(args);
+                        }
                     }
                     else if (status == "Stopped")
                     {
@@ -230,14 +268,19 @@
                         service.Start(args);
 
                         String prevStatus = "";
+                        Stopwatch watch = Stopwatch.StartNew();
                         // Logs a status only when it differs from the previous poll, not on every
                         // pass. A service that fails while starting is back at Stopped, which ends
-                        // the wait.
+                        // the wait, and so does running past StatusWaitTimeout when it is set.
                         while (status != "Running")
                         {
                             if (status != prevStatus)
                             {
                                 myEventLog.WriteEntry((myEventLog.Source + " =>" + "Status: " + status));
+                            }
+                            if (StatusWaitExpired(service, watch, status, "Running"))
+                            {
+                                break;
                             }
                             prevStatus = status;
                             service.Refresh();
@@ -258,12 +301,11 @@
                         // though a start was requested.
                         service.Stop();
                         myEventLog.WriteEntry((myEventLog.Source + " =>" + "Status: " + status));
-                        while (status != "Stopped")
-                        {
-                            service.Refresh();
-                            status = service.Status.ToString();
-                        }
-                        myEventLog.WriteEntry((myEventLog.Source + " => " + "Service Stopped!!"));
+                        status = WaitForStatus(service, status, "Stopped");
+                        if (status == "Stopped")
+                        {
+                            myEventLog.WriteEntry((myEventLog.Source + " => " + "Service Stopped!!"));
+                        }
                     }
                     service.Close();
                 }
@@ -292,12 +334,11 @@
                         myEventLog.WriteEntry((myEventLog.Source + " => " + "is in Running State. Attempting to stop"));
                         service.Stop();
 
-                        while (status != "Stopped")
-                        {
-                            service.Refresh();
-                            status = service.Status.ToString();
-                        }
-                        myEventLog.WriteEntry((myEventLog.Source + " => " + "Service stopped."));
+                        status = WaitForStatus(service, status, "Stopped");
+                        if (status == "Stopped")
+                        {
+                            myEventLog.WriteEntry((myEventLog.Source + " => " + "Service stopped."));
+                        }
                     }
                     else if (status == "Stopped")
                     {
@@ -306,16 +347,15 @@
                     }
                     else
                     {
-                        // For pending or paused states, Stop is issued and the loop waits without
-                        // pause until the status reads Stopped.
+                        // For pending or paused states, Stop is issued and the wait polls without
+                        // pause until the status reads Stopped or StatusWaitTimeout, if set, runs out.
                         service.Stop();
                         myEventLog.WriteEntry((myEventLog.Source + " =>" + "Status: " + status));
-                        while (status != "Stopped")
-                        {
-                            service.Refresh();
-                            status = service.Status.ToString();
-                        }
-                        myEventLog.WriteEntry((myEventLog.Source + " => " + "Service Stopped!!"));
+                        status = WaitForStatus(service, status, "Stopped");
+                        if (status == "Stopped")
+                        {
+                            myEventLog.WriteEntry((myEventLog.Source + " => " + "Service Stopped!!"));
+                        }
                     }
                     service.Close();
                 }
